The keyboard map always opens at the top of the sheet. Someone who closes it to try a key and then reopens it has to scroll back to where they were reading. Within one run of the app, reopening the map in the same mode should return to that place.

Each time the map is asked for, the dialog service builds a fresh KeyboardMapWindow from the key map and the splitName value. The window's only fields are its own key map and view model, and closing it just disposes the view model. Nothing about the reading position survives, so the next window starts with its scroller at offset 0. That is awkward for a sheet meant to be consulted, dismissed and consulted again.

The position has to outlive the instance, so I keep it in static fields of the window. Passing it through the constructor would make the dialog service carry a detail that only this window cares about, and writing it to the settings would be too much for something that matters only during one session. I read the offset on Closing, before the Closed handler disposes the view model, and apply it on Loaded, when the sheet should have been laid out and has a height to scroll through. I hook Loaded after the FocusOnLoad call, so that giving CloseButton the focus most likely comes first and cannot disturb the restored place.

An offset means something only for the layout it was taken from, and the two IsSplitName modes probably differ in height. I therefore store the mode with the offset and restore only when they match. Suppose the map is closed at offset 480 with IsSplitName false. Today a reopened map shows offset 0; with the change it shows 480 in the same mode and still 0 when opened with IsSplitName true. If the sheet has become shorter and can scroll only to 300, the ScrollViewer limits the request to 300, so I need no range check of my own.

The first map of a run still opens at the top, because the stored offset starts at 0. If two map windows are ever open together, the one closed last decides the place, which seems fair. The constructor signature is unchanged, so the dialog service needs no adjustment. A test should pin down the same-mode return, the top position after a mode change, and the first opening; because the state is static, it must not depend on what earlier tests left behind.

@@ -24,6 +24,11 @@
     private readonly KeyMap _keyMap;
     private readonly KeyboardMapViewModel _viewModel;
 
+    // Where the last map to close was scrolled to, and in which mode. Static, because every opening
+    // builds a new window; kept for this run of the app only.
+    private static double _lastOffset;
+    private static bool _lastIsSplitName;
+
     public KeyboardMapWindow(KeyMap keyMap, bool splitName = false)
     {
         _keyMap = keyMap ?? throw new ArgumentNullException(nameof(keyMap));
@@ -34,6 +39,22 @@
         Closed += (_, _) => _viewModel.Dispose();
         PreviewKeyDown += OnPreviewKeyDown;
         DialogHost.FocusOnLoad(this, CloseButton);
+        Loaded += (_, _) => RestorePlace();
+        Closing += (_, _) => RememberPlace();
+    }
+
+    /// <summary>Returns to where the last map was left, but only in the same mode: an offset taken from
+    /// one layout points at different keys in the other.</summary>
+    private void RestorePlace()
+    {
+        if (_viewModel.IsSplitName == _lastIsSplitName)
+            Scroller.ScrollToVerticalOffset(_lastOffset);
+    }
+
+    private void RememberPlace()
+    {
+        _lastOffset = Scroller.VerticalOffset;
+        _lastIsSplitName = _viewModel.IsSplitName;
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
